The scores from CurveMath come back as a single number. ComputeEased, CombineCurves and CombineTriple each multiply several terms together and discard them, so a score near zero gives no clue which term pulled it down. Anyone tuning agent sociability or movement has to rebuild the intermediate values by hand, with the same constants, to find out.

Make the individual terms behind each of the three results available together with the result, computed in one pass by the same arithmetic. Existing calls must keep their signatures, defaults and exact return values.

All three combining methods have the same shape: work out a few local terms, multiply them and return the product. CombineCurves holds a gaussian and a sine, CombineTriple holds firstValue, secondValue and thirdValue, and ComputeEased holds the curve product, a mapped value and a decay. The locals vanish on return, and that is the whole problem. A product is a poor thing to debug from, because any one factor can dominate it.

Take CombineTriple with terms that work out to 0.5, 0.8 and 1.2. It returns 0.48. If the terms work out to 0.8, 0.5 and 1.2 instead, it also returns 0.48. In the first case the first input is holding the score back and in the second case it is the second input, yet the caller gets the same number. With the terms kept, the first case reads 0.5, 0.8, 1.2 with a product of 0.48, and the second reads 0.8, 0.5, 1.2 with that same product.

This matters for how the class is used. The physics agent multiplies its movement by CombineTriple of age, mass and height with configurable influences, and the network agent derives a sociability from ComputeEased. Those influences are there to be tuned, and tuning is guesswork when age, mass and height cannot be told apart in the outcome.

A caller could call the helper methods itself and redo the multiplication. For ComputeEased that means repeating the ConstantSource arguments given to CombineCurves, EasingMapper.Map and GaussianDecay, plus the choice of easing. Such a copy drifts the first time one of those arguments changes, and then the explanation no longer matches the score it explains. The terms should come out of the code that produces the score.

I also consider out parameters and changing the return types. Out parameters would make ComputeEased carry five inputs and a string of outputs, and CombineTriple already takes six arguments. Changing the return type would break every caller that assigns a double or uses `*=` on the result. So I leave the three methods as they are from outside and put a companion beside each: BreakDownEased, BreakDownCurves and BreakDownTriple. The old methods call their companion and return just its last value, so there is still only one place where each calculation lives.

The results are small structs with readonly fields. They hold only a handful of doubles and need no heap allocation of their own, which suits methods that are probably called per agent and per step. Readonly fields also mean nobody can alter a term after the fact and leave it disagreeing with the product. I nest them in CurveMath as internal types, since the methods returning them are internal too.

CurveBreakdown and TripleBreakdown calculate their product in the constructor from the terms they store, so term and product cannot disagree. EasedBreakdown takes its score as an argument instead, because the weight is an input the caller already has and I see no reason to hand it back. It does carry the whole CurveBreakdown, since the curve product goes into the mapping and is itself made of two terms. Someone looking at an odd mapped value can then go one level further down.

Multiplication order needs care. Floating-point products are not associative, so regrouping could shift the last bit of a result. ComputeEased currently forms mapped * decay first and then multiplies by weight, and I keep exactly that grouping when passing the score on. CombineTriple multiplies from left to right, and the constructor does the same with first, second and third. CombineCurves has a single multiplication with gaussian on the left, which also stays. The existing numbers should therefore be the same as before.

The zero cases show the benefit most clearly. If the gaussian term is 0.5 and the sine term is 0, CombineCurves returns 0 today and still does, but BreakDownCurves shows Gaussian 0.5, Sine 0 and Product 0. With a weight of 0, a mapped value of 0.5 and a decay of 0.5, ComputeEased returns 0 before and after, while the breakdown still shows both 0.5 values, so it is plain that the weight silenced the score. A NaN in a term carries through to the product as it does now, and the fields show which term it came from. I add no special handling there, because replacing such a value would change what callers receive.

The default arguments need a decision. CombineCurves defaults scale to 1 and amplitude to 0.3, and CombineTriple defaults its factors to 0.5, 0.4 and 0.2. I repeat them on the companions, so that a call can be switched from the score to the breakdown without touching its argument list. The cost is that both signatures must stay in step. The combining methods pass every argument explicitly, so an ordinary call never relies on the companion's defaults.

The comments have to follow. The header describes ComputeEased as the method that passes step and period to CombineCurves, and the note above that call says the same in detail. Both descriptions now belong to the breakdown methods, so I reword them and say that the older methods return only the end result. The remark about a zero in either curve term moves next to the multiplication it explains. The lazy filling of the easing delegate sits in the middle of the calculation and works as before, whichever of the two entry points is called first.

A test should pin the agreement between each pair: for a spread of inputs, ComputeEased equals the Score of BreakDownEased exactly, and the other two equal their Product exactly, with no tolerance. It should repeat this with the optional arguments omitted, which catches defaults that drift apart. It should also check that Product equals the stored terms multiplied in order, that Score equals weight times the product of Mapped and Decay, and that a weight of 0 leaves Mapped and Decay the same as with a weight of 1.

@@ -1,8 +1,9 @@
 /*
- * Builds weighted scores from bell curves and a sine wave. ComputeEased passes step and period to
- * CombineCurves, hands that product to EasingMapper.Map along with value, then multiplies the
- * mapped result by a Gaussian falloff on distance and by weight. CombineTriple separately
- * multiplies three clamped, rescaled terms. The easing delegate is kept in a private static field
+ * Builds weighted scores from bell curves and a sine wave. BreakDownEased passes step and period to
+ * BreakDownCurves, hands that product to EasingMapper.Map along with value, then multiplies the
+ * mapped result by a Gaussian falloff on distance and by weight. BreakDownTriple separately
+ * multiplies three clamped, rescaled terms. ComputeEased, CombineCurves and CombineTriple return
+ * only the end result of those. The easing delegate is kept in a private static field
  * that is filled on first use.
  */
 using System;
@@ -16,8 +17,15 @@
 
     internal static double ComputeEased(double weight, int step, int period, double distance, double value)
     {
-        // step goes in as CombineCurves' x and period as its step argument.
-        double combined = CombineCurves(step, period, ConstantSource.d(0), ConstantSource.d(27));
+        return BreakDownEased(weight, step, period, distance, value).Score;
+    }
+
+    // Same calculation as ComputeEased, but keeps the terms that lead to the score.
+    internal static EasedBreakdown BreakDownEased(double weight, int step, int period, double distance, double value)
+    {
+        // step goes in as BreakDownCurves' x and period as its step argument.
+        CurveBreakdown curves = BreakDownCurves(step, period, ConstantSource.d(0), ConstantSource.d(27));
+        double combined = curves.Product;
 
         Func<double, double> easing = EasingCache.LinearMapping;
         // On the first call the field is null, so it is set to EasingMapper.Linear; later calls
@@ -32,7 +40,7 @@
         double decay = GaussianDecay(distance, ConstantSource.d(28), ConstantSource.d(29));
         double scaled = mapped * decay;
         // weight scales the final result linearly, so a weight of 0 gives 0.
-        return weight * scaled;
+        return new EasedBreakdown(curves, mapped, decay, weight * scaled);
     }
 
     internal static double Identity(double value)
@@ -42,18 +50,29 @@
 
     internal static double CombineCurves(double x, int step, double scale = 1d, double amplitude = 0.3)
     {
+        return BreakDownCurves(x, step, scale, amplitude).Product;
+    }
+
+    // Same calculation as CombineCurves, but keeps both curve terms.
+    internal static CurveBreakdown BreakDownCurves(double x, int step, double scale = 1d, double amplitude = 0.3)
+    {
         double gaussian = ScaledGaussian(x, scale);
         double sine = SineModulate(step, amplitude);
-        // Multiplying the terms means a zero in either one makes the result zero.
-        return gaussian * sine;
+        return new CurveBreakdown(gaussian, sine);
     }
 
     internal static double CombineTriple(double first, double second, double third, double firstFactor = 0.5, double secondFactor = 0.4, double thirdFactor = 0.2)
     {
+        return BreakDownTriple(first, second, third, firstFactor, secondFactor, thirdFactor).Product;
+    }
+
+    // Same calculation as CombineTriple, but keeps the three rescaled terms.
+    internal static TripleBreakdown BreakDownTriple(double first, double second, double third, double firstFactor = 0.5, double secondFactor = 0.4, double thirdFactor = 0.2)
+    {
         double firstValue = ComplementScale(first, firstFactor);
         double secondValue = CodeLookup(second, secondFactor);
         double thirdValue = OffsetScale(third, thirdFactor);
-        return firstValue * secondValue * thirdValue;
+        return new TripleBreakdown(firstValue, secondValue, thirdValue);
     }
 
     public static double GaussianDecay(double x, double center = 50d, double width = 35d)
@@ -107,6 +126,53 @@
         return ConstantSource.d(9) + factor * normalized;
     }
 
+    internal struct CurveBreakdown
+    {
+        internal readonly double Gaussian;
+        internal readonly double Sine;
+        internal readonly double Product;
+
+        internal CurveBreakdown(double gaussian, double sine)
+        {
+            Gaussian = gaussian;
+            Sine = sine;
+            // Multiplying the terms means a zero in either one makes the result zero.
+            Product = gaussian * sine;
+        }
+    }
+
+    internal struct EasedBreakdown
+    {
+        internal readonly CurveBreakdown Curves;
+        internal readonly double Mapped;
+        internal readonly double Decay;
+        internal readonly double Score;
+
+        internal EasedBreakdown(CurveBreakdown curves, double mapped, double decay, double score)
+        {
+            Curves = curves;
+            Mapped = mapped;
+            Decay = decay;
+            Score = score;
+        }
+    }
+
+    internal struct TripleBreakdown
+    {
+        internal readonly double First;
+        internal readonly double Second;
+        internal readonly double Third;
+        internal readonly double Product;
+
+        internal TripleBreakdown(double first, double second, double third)
+        {
+            First = first;
+            Second = second;
+            Third = third;
+            Product = first * second * third;
+        }
+    }
+
     private static class EasingCache
     {
         public static Func<double, double> LinearMapping;
